A test whose status or ear side is unassigned reads as 0, the same as one where 0 was stored, and an assigned value can never be put back to unassigned. Callers should be able to tell the two apart and clear either value so that it is saved.

StatusId and EarSideId both sit on top of nullable fields of the data service object, but they expose a plain int. The getter folds null into 0 with the ?? operator, and the setter only accepts an int, so the "nothing assigned" state is lost on reading and unreachable on writing. Once someone picks an ear side by mistake, the closest they can come to undoing it is to store 0, which is a different value from null and probably not a valid id in the lookup data.

There is a way round through the GetTest object, since its fields can be set to null directly, but that leaves IsSaved as it was. The session checks IsSaved on each Test when it deals with its tests, so a change made that way on an already saved test can go unnoticed. The write has to go through this class and reset IsSaved as the other setters do.

I leave StatusId and EarSideId exactly as they are, because changing their type to int? would break code that assigns them to an int, and they probably also satisfy the ITest interface. Instead, each gets a nullable companion property that passes the stored value straight through. I prefer that to a pair of clearing methods, because a method would solve the writing half only and still leave null and 0 looking alike to a reader. The companions live on Test itself, so code holding an ITest needs the concrete type to reach them.

With TestStatusId null, StatusId gives 0 and keeps doing so, while AssignedStatusId gives null; with 0 stored, both give 0. Setting AssignedEarSideId to null on a saved test that holds 2 makes EarSideId read 0, leaves null in the entity and turns IsSaved false. Tests should pin down those cases, and that a value set through either property of a pair is read back through the other.

@@ -209,6 +209,15 @@
             set { this.test.TestStatusId = value; this.IsSaved = false; }
         }
 
+        /// <summary>
+        /// The status as stored. Null means no status is assigned, which StatusId reads as 0.
+        /// </summary>
+        public int? AssignedStatusId
+        {
+            get { return this.test.TestStatusId; }
+            set { this.test.TestStatusId = value; this.IsSaved = false; }
+        }
+
         public string PathologyInfo
         {
             get { return this.test.PathologyInfo; }
@@ -218,6 +227,15 @@
         public int EarSideId
         {
             get { return this.test.EarSideId ?? 0; }
+            set { this.test.EarSideId = value; this.IsSaved = false; }
+        }
+
+        /// <summary>
+        /// The ear side as stored. Null means no ear side is assigned, which EarSideId reads as 0.
+        /// </summary>
+        public int? AssignedEarSideId
+        {
+            get { return this.test.EarSideId; }
             set { this.test.EarSideId = value; this.IsSaved = false; }
         }
 
